A delivery or inspection that is created and then edited before a sync sits in the queue as both an insert and an update. Today the two are handled as if unrelated. If the insert is not confirmed, the update is still sent. If the insert is confirmed but the update is not, the row already counts as clean and the update can be dropped unsent. Within a batch, an update should wait until its row's insert is confirmed, and the row should stay dirty until that update is confirmed. This should hold for all three push types, without delaying updates for other rows.

Each push method splits its batch into two lists by Operation, "I" for inserts and "U" for updates. A row created and then edited on the device before a sync has an entry in each. The comment above the updates list says as much: such an entity is sent once by each procedure, inserts first. The order is right, but the result of the first call has no influence on the second, and that is where rows can go wrong.

The first problem is an insert that fails its count check. When rsQueue.Count differs from dirtyInserts.Count, the present code skips the block that clears flags and removes entries, and there is no else. The updates list is untouched, so the update section goes ahead and includes a row whose insert was never confirmed. The server may not have that row at all.

Take rows A, B and C queued as "I", with B also queued as "U", all dirty. Three rows go to the insert procedure and two come back. Under the present lines nothing is marked clean, which is right, but updates still holds B. B goes to the update procedure, and if one row comes back, B is marked clean there. B's "I" entry is still queued, yet the next run loads only dirty rows, so B is no longer sent as an insert. If B was the row the server refused, it may never arrive.

The second problem runs the other way. When the insert count matches, every row in dirtyInserts gets IsDirty = false and is saved at once, including rows with an update still to send. Take row A, queued as "I" and "U". The insert returns one row for one sent, A is saved as clean and the "I" entry is removed. If the update call then throws or returns zero rows, the "U" entry remains, but the row it names is clean. The existing comment in the tire delivery block describes what follows: the next run finds no dirty rows for these ids and removes the entries through the else branch. That is harmless for a finished insert and wrong for an update that never went through.

Both come from the same gap: the dirty flag belongs to the row, while confirmation belongs to one queue entry. The rule I want is that a row becomes clean only when nothing in the batch is still waiting for it, and that an update goes out only after its insert has been confirmed.

For the confirmed case, I take the ids in updates and leave those rows out of the set that is marked clean. With A from the example, settled is empty, A stays dirty and the "I" entry is removed. The update section then sends A. If that fails, the next run finds A dirty with only its "U" entry, so it retries the update alone. A row that has only an "I" entry lands in settled and is treated as it is today.

For the unconfirmed case, an else branch narrows updates to the entries whose id is not among the insert ids. In the example with A, B and C, that leaves updates empty, so B is not sent as an update, all three rows stay dirty and all four entries stay queued. If the batch also has a row D with only a "U" entry, D remains in the list and is sent in the same run. That matters because one stubborn insert should not hold back edits to unrelated rows.

Narrowing the local list is better than carrying a separate flag into the update section. That section begins with updates.Any() and derives its ids from updates, so a shorter list is respected without touching the rest of it. The held entries still stand in items with Operation "U", and the cleanup step is meant for entries that are neither insert nor update, so they stay queued.

I considered treating a confirmed insert as covering the update as well, since both calls draw on the same dirty rows loaded at the start, which would save a round trip. It is risky, though. An insert can be a resend of a row the server already holds, and the procedure may simply ignore the newer values in that case. Dropping the update would then lose the edit. Sending both in order, as today, assumes less about the server.

I also considered reading the returned rows to learn which inserts succeeded, so that only the refused ones are held. The code deliberately uses only the row count, and I don't want to rest this on what GuidServerSyncDto carries or how the procedures fill it. The price is that when two of three inserts succeed, the updates for all three wait. Those inserts are retried as a group anyway, so the update waits no longer than its own insert does.

One consequence needs checking on the server side. If an insert procedure returns nothing for rows it already has, a partly accepted batch keeps failing its count check, and the updates tied to it now wait with it. Resending the whole group is already how inserts work, so the procedures probably cope with repeats, but it is worth confirming. Entries for the same row that fall into different batches are also outside this change, because each method sees only the batch it is given.

A failure between saving the flags and removing the "I" entries also behaves a little differently. Rows in settled are already clean, so their leftover entries need no resend, as before. A row with an update pending is still dirty and is inserted again on the next run. That is the same repeat a count mismatch already causes, and it is safer than losing the edit, so the comment at that spot should now say which rows it means.

The same insert handling stands in the tire delivery, enterprise vehicle inspection and vehicle inspection methods, so all three need the rule. The filter on queue entries is identical for each and works only with SyncQueue and strings, so it can be one small shared helper. The choice of rows to mark clean uses the entity types, and I leave it inline rather than assume a common interface with SyncId and IsDirty. The file header and the comments that describe the double send and the update path have to follow the new behaviour.

Tests should pin down four cases for each entity. An unconfirmed insert with an update on the same row makes no update call for it and leaves the row dirty with both entries queued. An update-only row in that same batch is still sent. A confirmed insert followed by a failed update leaves the row dirty with just its "U" entry. When both are confirmed, the row ends clean with both entries gone. SyncTests already builds a DataSyncService on a real DataService, but the procedure calls go through SqlDataProvider, so these cases probably need a test database or some way to stand in for the server's answers.

@@ -4,9 +4,10 @@
  * it. Each push method takes a batch of SyncQueue entries and loads the matching local rows that
  * are still dirty. It sends inserts and then updates to stored procedures as a table-valued
  * parameter, together with DeviceManager.DeviceName. It clears the dirty flag and removes the
- * queue entries only when the procedure returns one row per row sent. Each pull method reads its
- * last change id from _syncState, saves the returned rows through _dataService, and stores the new
- * change id only when every row was saved.
+ * queue entries only when the procedure returns one row per row sent. A row queued as both insert
+ * and update stays dirty until the update is confirmed, and its update is held back while the
+ * insert is not. Each pull method reads its last change id from _syncState, saves the returned
+ * rows through _dataService, and stores the new change id only when every row was saved.
  */
 using Microsoft.Data.SqlClient;
 using PortalApp.Extensions;
@@ -49,8 +50,9 @@
                 {
                     // All items in the Queue regardless of Insert or Update
                     List<SyncQueue> inserts = items.Where(i => i.Operation == "I").ToList();
-                    // An entity queued as both "I" and "U" falls into both lists and is sent once
-                    // by each procedure, inserts first.
+                    // An entity queued as both "I" and "U" falls into both lists. Its insert goes
+                    // first, and its update follows in the same run only when the insert was
+                    // confirmed; otherwise the update is taken out of this list and stays queued.
                     List<SyncQueue> updates = items.Where(i => i.Operation == "U").ToList();
 
                     // Start With Inserts
@@ -87,22 +89,35 @@
                         // rows are sent again on the next run.
                         if (rsQueue.Count == dirtyInserts.Count)
                         {
-                            foreach (TireDelivery item in dirtyInserts)
+                            // A row that also has a "U" entry stays dirty until that update is
+                            // confirmed. If it were marked clean here and the update then failed,
+                            // the next run would drop the "U" entry without sending it.
+                            List<string> pendingIds = updates.Select(i => i.SyncId).Distinct().ToList();
+                            List<TireDelivery> settled = dirtyInserts.Where(d =>
+                                !pendingIds.Contains(d.SyncId.ToString())).ToList();
+
+                            foreach (TireDelivery item in settled)
                                 item.IsDirty = false;
 
                             // The cleared IsDirty flags are saved before the queue entries are
-                            // removed; if the removal then fails, the next run finds no dirty rows
-                            // for these ids and removes the entries through the else branch.
-                            await _dataService.UpdateLocalAsync(dirtyInserts, false);
+                            // removed; if the removal then fails, the settled rows are not sent
+                            // again, while rows with a pending update repeat their insert.
+                            await _dataService.UpdateLocalAsync(settled, false);
                             await _dataService.RemoveLocalAsync(inserts);
+                        }
+                        else
+                        {
+                            // The server may not have these rows yet, so their updates wait.
+                            updates = WithoutUnconfirmedInserts(updates, insertIds);
                         }
                     }
 
                     // then Updates
                     if (updates.Any())
                     {
-                        // The update path repeats the insert path, using the "U" entries and the
-                        // update procedure.
+                        // The update path sends the "U" entries that were not held back above to
+                        // the update procedure. Nothing follows it for these rows, so every row it
+                        // confirms is marked clean.
                         List<string> updateIds = updates.Select(i => i.SyncId).Distinct().ToList();
 
                         List<TireDelivery> dirtyInserts = dirty.Where(d =>
@@ -149,6 +164,17 @@
                 // nothing dirty to send.
                 await _dataService.RemoveLocalAsync(items);
             }
+        }
+
+        /// <summary>
+        /// Leaves out the updates for rows whose insert was not confirmed in this run. For example,
+        /// with updates for rows A and B and an unconfirmed insert for A, only the entry for B is
+        /// returned. The entry for A is not removed from the queue, so it is tried again after its
+        /// insert on a later run.
+        /// </summary>
+        private static List<SyncQueue> WithoutUnconfirmedInserts(List<SyncQueue> updates, List<string> insertIds)
+        {
+            return updates.Where(u => !insertIds.Contains(u.SyncId)).ToList();
         }
 
         private async Task EnterpriseVehicleInspections_SyncToServer(List<SyncQueue> items)
@@ -189,15 +215,25 @@
                         List<GuidServerSyncDto>? rsQueue = await SqlDataProvider
                             .RunUpdateProcedureAsync_Prod<GuidServerSyncDto>("app_insertEnterpriseVehicleInspection", parameters);
 
-                        // One returned row per sent row is the only success test before the rows
-                        // are marked clean and the "I" entries removed.
+                        // One returned row per sent row is the only success test before the "I"
+                        // entries are removed and the rows without a pending update marked clean.
                         if (rsQueue.Count == dirtyInserts.Count)
                         {
-                            foreach (EnterpriseVehicleInspection item in dirtyInserts)
+                            // Rows that also have a "U" entry stay dirty until it is confirmed.
+                            List<string> pendingIds = updates.Select(i => i.SyncId).Distinct().ToList();
+                            List<EnterpriseVehicleInspection> settled = dirtyInserts.Where(d =>
+                                !pendingIds.Contains(d.SyncId.ToString())).ToList();
+
+                            foreach (EnterpriseVehicleInspection item in settled)
                                 item.IsDirty = false;
 
-                            await _dataService.UpdateLocalAsync(dirtyInserts, false);
+                            await _dataService.UpdateLocalAsync(settled, false);
                             await _dataService.RemoveLocalAsync(inserts);
+                        }
+                        else
+                        {
+                            // The server may not have these rows yet, so their updates wait.
+                            updates = WithoutUnconfirmedInserts(updates, insertIds);
                         }
                     }
 
@@ -285,14 +321,24 @@
                             .RunUpdateProcedureAsync_Prod<GuidServerSyncDto>("app_insertVehicleInspection", parameters);
 
                         // Rows are marked clean only when the insert procedure returns as many
-                        // rows as were sent.
+                        // rows as were sent, and only if no update is pending for them.
                         if (rsQueue.Count == dirtyInserts.Count)
                         {
-                            foreach (VehicleInspection item in dirtyInserts)
+                            // Rows that also have a "U" entry stay dirty until it is confirmed.
+                            List<string> pendingIds = updates.Select(i => i.SyncId).Distinct().ToList();
+                            List<VehicleInspection> settled = dirtyInserts.Where(d =>
+                                !pendingIds.Contains(d.SyncId.ToString())).ToList();
+
+                            foreach (VehicleInspection item in settled)
                                 item.IsDirty = false;
 
-                            await _dataService.UpdateLocalAsync(dirtyInserts, false);
+                            await _dataService.UpdateLocalAsync(settled, false);
                             await _dataService.RemoveLocalAsync(inserts);
+                        }
+                        else
+                        {
+                            // The server may not have these rows yet, so their updates wait.
+                            updates = WithoutUnconfirmedInserts(updates, insertIds);
                         }
                     }
 
